The working dialog repeats the same run-and-collect sequence in all three `Execute` overloads: create the form, show it modally, read the size, dispose. `WorkingForm_Shown` also sets and repaints the status label the same way in three branches. Any change to how the dialog runs a job, or how status text is painted, has to be made in several places. Results and status texts must stay exactly as they are.

Each `Execute` overload builds a `WorkingForm` with a different set of constructor flags. After that the three bodies are identical: `wf.ShowDialog()`, read `wf.size` into `ret`, `wf.Dispose()`, return `ret`. Only the first overload carries the comments explaining why that order is safe. They say that ShowDialog blocks until `WorkingForm_Shown` calls Close, and that the size is read before Dispose. The other two overloads rely on the same reasoning without stating it. Someone editing one overload could easily let the others drift.

The Shown handler has the same pattern on a smaller scale. Each of the three job branches sets `progressLabel.Text` to "Loading...", "Simulating..." or "Measuring..." and then calls `progressLabel.Refresh()`. The comment explaining why Refresh is needed sits only in the first branch.

The only real difference between the overloads is the constructor arguments, so I will give each overload a single line. That line passes the freshly built form to one private static helper, which shows it, reads the size, disposes it and returns the size. The explanatory comments move into that helper, where they apply to every overload. I considered collapsing the overloads into one public method with all five flags. I am not doing that, because MainForm and the tests call the three signatures as they are, and the overloads keep the constructor private. I also considered wrapping the form in a `using` block. That would dispose the form even if ShowDialog throws, which changes behaviour rather than only tidying it, so I keep the explicit read-then-Dispose order.

For the status text, a small instance helper takes the text, assigns it and refreshes, and holds the Refresh comment once. I leave `Compare` alone. It writes `progress.progressLabel.Text` directly without refreshing, and `progressLabel` stays public for that reason.

The results must not change. For a file load, `Execute(comp, filename, true)` still builds the form with sim true and loadFromFile true, shows "Loading...", and returns whatever `ImportExport.loadFromFile` gives, for example 8, or -2 for a bad file. For a simulation, `Execute(comp)` still returns the value from `getSimDataFromSmu`. For a failed UE simulation, `Execute(comp, true)` with a non-demo SMU still returns -1 via the early Close. The constructor arguments per overload must be copied exactly. Swapping `sim` and `loadFromFile` in one call would silently route a file open to the simulation branch.

The existing tests already pin this down for the simulation and file-open overloads, since they assert concrete return values through them. A test that reads the label text at Shown time would add little, because the texts themselves stay identical.

@@ -83,15 +83,7 @@
         /// 0 if the simulation should be skipped, &lt;0 if an error occured. -2 if user pressed cancel.</returns>
         public static int Execute(Compare comp)
         {
-            // ShowDialog blocks until WorkingForm_Shown calls Close. All work runs on the UI
-            // thread while the dialog is open.
-            WorkingForm wf = new WorkingForm(comp, true, false, "", false);
-            wf.ShowDialog();
-            // The size is read before Dispose, and it stays valid afterwards because it is a plain
-            // field.
-            int ret = wf.size;
-            wf.Dispose();
-            return ret;
+            return Run(new WorkingForm(comp, true, false, "", false));
         }
 
         /// <summary>
@@ -102,11 +94,7 @@
         /// 0 if the measurement should be skipped, &lt;0 if an error occured. -2 if user pressed cancel.</returns>
         public static int Execute(Compare comp, bool simulateUE)
         {
-            WorkingForm wf = new WorkingForm(comp, false, false, "", simulateUE);
-            wf.ShowDialog();
-            int ret = wf.size;
-            wf.Dispose();
-            return ret;
+            return Run(new WorkingForm(comp, false, false, "", simulateUE));
         }
 
         /// <summary>
@@ -119,21 +107,40 @@
         /// 0 if the simulation should be skipped, &lt;0 if an error occured. -2 if user pressed cancel.</returns>
         public static int Execute(Compare comp, string filename, bool sim)
         {
-            WorkingForm wf = new WorkingForm(comp, sim, true, filename, false);
+            return Run(new WorkingForm(comp, sim, true, filename, false));
+        }
+
+        /// <summary>
+        /// Shows the dialog, which runs the job from WorkingForm_Shown, and returns the resulting size
+        /// </summary>
+        private static int Run(WorkingForm wf)
+        {
+            // ShowDialog blocks until WorkingForm_Shown calls Close. All work runs on the UI
+            // thread while the dialog is open.
             wf.ShowDialog();
+            // The size is read before Dispose, and it stays valid afterwards because it is a plain
+            // field.
             int ret = wf.size;
             wf.Dispose();
             return ret;
+        }
+
+        /// <summary>
+        /// Shows the given status text at once
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            progressLabel.Text = text;
+            // Refresh paints the new text at once. The job that follows blocks the UI thread, so
+            // the label would not update otherwise.
+            progressLabel.Refresh();
         }
 
         private void WorkingForm_Shown(object sender, EventArgs e)
         {
             if (loadFromFile)
             {
-                progressLabel.Text = "Loading...";
-                // Refresh paints the new text at once. The following call blocks the UI thread, so
-                // the label would not update otherwise.
-                progressLabel.Refresh();
+                ShowStatus("Loading...");
 
                 size = ImportExport.loadFromFile(filename, comp, sim);
             }
@@ -141,16 +148,14 @@
             {
                 if (sim)
                 {
-                    progressLabel.Text = "Simulating...";
-                    progressLabel.Refresh();
+                    ShowStatus("Simulating...");
 
                     // Read all data
                     size = comp.getSimDataFromSmu(this);
                 }
                 else
                 {
-                    progressLabel.Text = "Measuring...";
-                    progressLabel.Refresh();
+                    ShowStatus("Measuring...");
 
                     // Simulate UE
                     if (simulateUE && !comp.DemoSmuSet)
